The input that GetInputData builds for a power group can disagree with the DC link and with itself. When validation is neither Ok nor Warning, it carries the calculation method and power factors of an earlier lookup, possibly the one made at construction. The continuous and maximum power selections are only worked out when someone enumerates them, so they can reflect a later state than the axis list beside them. Each input should describe the group as it is at the time of the call, with nothing remembered from construction or earlier calls, and its lists should stay fixed afterwards.

GetInputData has to hand the calculation a description of one power group at one moment. The present code does not quite do that, and both reasons lead back to the `_grouping` field. It is filled by an initializer at construction and then replaced inside GetInputData, but only in the branch for Ok and Warning. Everything else in the method reads the field, including the arguments of the returned input.

The first consequence is stale data. If validation gives anything other than Ok or Warning, the lists stay empty, yet `_grouping.CalculationMethod` and `_grouping.PowerFactors` still go into the input. They belong to whichever lookup last succeeded. The comment on the field admits as much. An instance is bound to its group for its whole lifetime, and the controller that creates these strategies keeps them in a dictionary by group id, so the age of that lookup has no useful upper bound.

The second consequence is less obvious. The two selections are built with `Where` and never materialised. The filter therefore runs when the consumer enumerates it, and the lambda captures the strategy rather than a particular grouping, so it reads whatever `_grouping` holds by then. The axis list and the converter dictionary, by contrast, are complete before the method returns. One input object thus mixes parts fixed at call time with parts decided later.

Take a group with axes A and B, calculated power for both, and a continuous selection of A, B and C. The first call returns an axis list with A and B. Before anyone enumerates its selection, B leaves the group and a second call refreshes `_grouping`. Today the first input then yields only A as its continuous selection, although its axis list still holds A and B. With the new lines the selection is already the list A, B when the first call returns, and the second call cannot touch it.

For the stale case, say the method is M1 at construction and later becomes M2, while validation reports an error. Today GetInputData returns empty lists together with M1, because the refresh is skipped. With the new lines the group is looked up right after the validation result is read, whatever that result is, so the input carries M2 and still has the same empty lists.

The smallest remedy would be to move the refresh above the condition and keep the field. That cures the stale method but not the deferred filters, which would still follow the field from one call to the next. Adding `ToList` to the selections alone would cure those but leave the method and factors old. Since neither half needs state that survives a call, I prefer to drop the field and hold the grouping in a local. Then there is nothing left for a later call to overwrite.

Inside the valid branch I take the group's axis ids into a `List<string>` once and pass that list to everything that narrows data. Axis list, selections and converter set are then all filtered by the same membership, even if the collection behind `AxisIds` happens to be live. The list keeps the group's order, which matters because the axis entries are produced in that order. I do not add a separate set for lookups: the present code calls `Contains` on the group's ids in the same places, and a power group is probably small.

The collection work moves into three private helpers, one for the axes with power, one for a selection and one for the converters. This is more than tidying. Each helper receives the axis ids as an argument, so none of them can reach for shared group state again, and the selection rule exists once instead of twice with only the source differing. GetInputData is left with the decision of whether to collect and with assembling the input.

I keep the axis loop's behaviour as it is. The factory is still called for every axis of the group, including those without calculated power, and such an axis is still left out of the result. Skipping that call looks tempting, but it is a different question from consistency, and I do not know whether the factory does anything useful besides returning data. With axes A, B and C and power for A and C, the result remains A then C.

The locals keep their declared types, so the constructor of `GetPowerGroupDataInput` receives the same static types as before. The selections are lists underneath but are still passed as `IEnumerable<string>`. A consumer that enumerates them gets the selected ids in the order of the source, and enumerating twice now gives the same answer twice. The converter entries are copied into a new dictionary exactly as they are today.

There is a limit to what fixed means here. The lists no longer gain or lose entries after the call, but the `PowerData` objects and the converter data inside them are the same instances the DC link and the factory supply. I know too little about those types to copy them safely, and `PowerFactors` is likewise handed over as the group provides it. If any of them is changed in place, that would need its own treatment where the type is defined.

Two shifts in timing follow. Constructing a strategy no longer queries the group, so if the lookup objects to an unknown id, that now shows at the first GetInputData rather than at creation. And a failure while reading a selection now surfaces inside GetInputData instead of in the consumer. Both seem right to me, because the fault appears where the data is gathered. The constructor parameters stay the same, so the controller creates strategies just as it does now.

One case still has to be checked: what `GetPowerGroupingByGroupId` does when the group has been deleted. In the Ok and Warning branch the present code already relies on that lookup without a fallback. With any other validation result it used to live on the cached value and will now depend on the lookup too. I would not bring back the old value as a fallback, since describing a group that no longer exists is the very fault being removed. Notify stays untouched and still raises InputChanged, so whoever listens can ask for a fresh input.

Tests should pin down both halves. One changes the method and factors while validation fails, and expects the input to carry the new ones with empty lists. Another obtains an input, changes the group's axes and both selections, calls GetInputData again, and only then enumerates the first input, expecting the original ids. A third covers the order of axes and the omission of one without power, so that moving the loop into a helper is shown to change nothing there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the input for, and receives the state, progress and result of, a power calculation for
  * one power group of one DC link, through the IControllerStrategy members. GetStateOfInputs and
- * GetInputData read the DC link and the two factories, and GetInputData narrows every list to the
- * group's axes. The Set methods store what they are given and raise the matching event. After
+ * GetInputData read the DC link and the two factories. GetInputData looks the group up on every
+ * call, narrows every list to the group's axes and fills it before returning, so no list in an
+ * input gains or loses entries when the DC link changes later.
+ * The Set methods store what they are given and raise the matching event. After
  * RegisterForEvents, any watched DC link notification reaches Notify, which raises InputChanged.
  * UnregisterFromEvents drops all of this object's registrations.
  */
@@ -28,7 +30,9 @@
 namespace Desktop.DCLink.UI.Backend.DCLinkPower
 {
     /// <summary>
-    /// Each instance stays bound to one DC link and one group id for its whole lifetime.
+    /// Each instance stays bound to one DC link and one group id for its whole lifetime. Only the
+    /// id is kept: the group's axes, calculation method and power factors are read from the DC link
+    /// whenever input data is requested.
     /// </summary>
     public class GetPowerGroupDataControllerStrategy(
         IChangeObserver changeObserver,
@@ -52,12 +56,6 @@
         private SearchServiceState _state;
         private GetPowerGroupDataResult _result;
         private int _progress;
-        /// <summary>
-        /// Looked up once at construction. GetInputData replaces it only when validation is Ok or
-        /// Warning, so in any other case the calculation method and power factors come from the
-        /// last successful lookup.
-        /// </summary>
-        private PowerGroupInfo _grouping = dcLink.GetPowerGroupingByGroupId(groupId); // Cache grouping lookup
 
 
         #endregion
@@ -193,9 +191,13 @@
         public GetPowerGroupDataInput GetInputData()
         {
             // Collection happens below only for Ok or Warning. For any other result the input
-            // carries empty axis and selection lists, a null converter set, and the cached
-            // grouping's method and factors.
+            // carries empty axis and selection lists and a null converter set.
             ValidationResult validationResult = _dcLink.GetValidationResultForPowerData();
+
+            // Looked up once per call and whatever the validation result is, so the calculation
+            // method and power factors are always the current ones.
+            PowerGroupInfo grouping = _dcLink.GetPowerGroupingByGroupId(_groupId);
+
             List<PowerGroupAxisInfoInput> axesWithPower = [];
             IEnumerable<string> continuousPowerSelection = [];
             IEnumerable<string> maxPowerSelection = [];
@@ -203,54 +205,77 @@
 
             if (validationResult is ValidationResult.Ok or ValidationResult.Warning)
             {
-                // Refresh grouping to ensure we're using current data
-                _grouping = _dcLink.GetPowerGroupingByGroupId(_groupId);
-
-                // Keeps only the calculated power entries whose axis belongs to the group. The
-                // result is materialised once, so the loop below searches a list instead of
-                // re-querying the DC link.
-                List<PowerData> calculatedPower = _dcLink.GetCalculatedPowerData()
-                    .Where(x => _grouping.AxisIds.Contains(x.AxisId))
-                    .ToList();
-
-                // Retrieving IAxisData for IConverter
-                foreach (string axisId in _grouping.AxisIds)
-                {
-                    // Axes are visited in the group's order. The factory is called for every axis,
-                    // but an axis enters axesWithPower only when calculated power exists for it.
-                    // Example: group axes A, B and C with power for A and C gives two entries, A
-                    // then C.
-                    AxisDataForDcLinkPower axisDataFactoryResult = _axisDataFactory.GetAxisDataForDcLink(axisId);
-
-                    // Get power data from list
-                    PowerData powerData = calculatedPower.FirstOrDefault(x => x.AxisId == axisId);
-
-                    if (powerData != null)
-                    {
-                        axesWithPower.Add(new PowerGroupAxisInfoInput(axisDataFactoryResult.AxisData.Item2, powerData));
-                    }
-                }
-
-                // Where is deferred, so these two filters run only when the consumer enumerates
-                // them, and they read _grouping at that moment.
-                continuousPowerSelection = _dcLink.GetDCLinkContinuousPowerSelection().Where(x => _grouping.AxisIds.Contains(x));
-                maxPowerSelection = _dcLink.GetDCLinkMaxPowerSelection().Where(x => _grouping.AxisIds.Contains(x));
-
-                // Keeps only the converter entries whose key is an axis id of this group, and
-                // copies them into a new dictionary.
-                converterDataSet = _converterDataForDcLinkFactory
-                                        .GetConverterDataConnectedToDcLink(_dcLink.Id)
-                                        .Where(kvp => _grouping.AxisIds.Contains(kvp.Key))
-                                        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+                // One copy of the group's axis ids, in the group's order, narrows everything
+                // below, so all parts of the input agree on which axes belong to the group.
+                List<string> axisIds = grouping.AxisIds.ToList();
+
+                axesWithPower = CollectAxesWithPower(axisIds);
+                continuousPowerSelection = SelectGroupAxes(_dcLink.GetDCLinkContinuousPowerSelection(), axisIds);
+                maxPowerSelection = SelectGroupAxes(_dcLink.GetDCLinkMaxPowerSelection(), axisIds);
+                converterDataSet = CollectConverterData(axisIds);
             }
 
             return new GetPowerGroupDataInput(
                 converterDataSet,
                 axesWithPower,
-                _grouping.CalculationMethod,
+                grouping.CalculationMethod,
                 continuousPowerSelection,
                 maxPowerSelection,
-                _grouping.PowerFactors);
+                grouping.PowerFactors);
+        }
+
+        #endregion
+
+        #region Group Input Collection
+
+        /// <summary>
+        /// Pairs the axes of the group with their calculated power, in the order of the given ids.
+        /// Example: axes A, B and C with power for A and C give two entries, A then C.
+        /// </summary>
+        private List<PowerGroupAxisInfoInput> CollectAxesWithPower(List<string> axisIds)
+        {
+            // The result is materialised once, so the loop below searches a list instead of
+            // re-querying the DC link.
+            List<PowerData> calculatedPower = _dcLink.GetCalculatedPowerData()
+                .Where(x => axisIds.Contains(x.AxisId))
+                .ToList();
+
+            List<PowerGroupAxisInfoInput> axesWithPower = [];
+
+            foreach (string axisId in axisIds)
+            {
+                // The factory is called for every axis, but an axis enters the result only when
+                // calculated power exists for it.
+                AxisDataForDcLinkPower axisDataFactoryResult = _axisDataFactory.GetAxisDataForDcLink(axisId);
+                PowerData powerData = calculatedPower.FirstOrDefault(x => x.AxisId == axisId);
+
+                if (powerData != null)
+                {
+                    axesWithPower.Add(new PowerGroupAxisInfoInput(axisDataFactoryResult.AxisData.Item2, powerData));
+                }
+            }
+
+            return axesWithPower;
+        }
+
+        /// <summary>
+        /// Narrows a power selection of the DC link to the axes of the group. The filter runs here
+        /// and not when the consumer enumerates the selection.
+        /// </summary>
+        private static List<string> SelectGroupAxes(IEnumerable<string> selection, List<string> axisIds)
+        {
+            return selection.Where(x => axisIds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the converter entries whose key is an axis id of the group into a new dictionary.
+        /// </summary>
+        private Dictionary<string, IConverterDataForDclink> CollectConverterData(List<string> axisIds)
+        {
+            return _converterDataForDcLinkFactory
+                .GetConverterDataConnectedToDcLink(_dcLink.Id)
+                .Where(kvp => axisIds.Contains(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         #endregion
